The warnings this package reports when it refuses or fails to supply the tool service are little help in diagnosis. They blame a "ServicesPackage" that is not this class, and never say which container or service type was involved. A failure to load the options page is swallowed silently, so a configured path is ignored without a word, and a failure to create the service is not reported here at all. Each case should give a warning naming what was asked for and the underlying cause. Callers must still get the same null or exception, and trouble with reporting must not get in the way.

CreateService has two refusals that return null and one path that does real work. Both refusals report status 41000 as a warning, and both texts begin with "ServicesPackage.CreateService", although the class is ToolServicePackage. Anyone searching the code for the name in the warning lands nowhere useful. The texts are also fixed strings: one says the container was unexpected and the other says the type was unknown, but neither says which container or which type, and those are the first two facts anyone would want.

The quieter problem is in the options getter. It catches every Exception and returns null, and the comment above the catch says the service then falls back to the shortcut or installation directory. That fallback is sensible, but the user who set a path sees it ignored with no explanation. The exception that would explain it is not even given a variable, so the cause is lost at that point.

The third gap is the call to GetToolServiceSingleton. If it throws, the exception leaves CreateService without any status from this package. What becomes of it then depends on whoever requested the service, and it may well surface as nothing more than a missing service. I want a warning at the place where the failure is known to concern the tool service.

For that call I report and then rethrow with a bare throw. Returning null instead would match the refusals, but it would turn a failure into an apparently absent service and change what requesters get today. The bare throw keeps the same exception object, so any handler further out still works. The options getter is the opposite case: null is its established answer to failure, so it keeps returning null and only gains the warning.

All four cases now report in the same way, so I put the reporting in one private helper that takes a format and arguments. The number 41000 becomes a constant with the same value, because anything that filters on it should keep working. The severity stays Warning in every case, including the two new ones. A failed creation might deserve something stronger, but Warning is the level this class already uses, and I would rather not introduce another here.

The helper also has to be safe to call from a catch block. If the status service is unavailable and ReportStatus throws, an unguarded call would replace the real creation error with a reporting error, and it would make the options getter throw where it now returns null. So the helper catches that failure and writes both it and the intended message to the trace, which this class uses already. One consequence is that the two refusals now return null even when reporting fails, where today the reporting exception would escape. I think that is right, since a refusal should not depend on the warning getting through.

Exception messages need some care. Creating a dialog page probably goes through reflection, and a singleton may depend on static initialisation, so the outer exception can be a wrapper whose message says only that something else failed. I therefore describe the exception by type name and message, and when GetBaseException gives a different object I append that one too. Printing the whole exception with its stack would carry more, but it is too long for a status line.

Take a request for System.String made through this package's own container. Today the warning reads "ServicesPackage.CreateService called for an unknown service type." With the change it reads "ToolServicePackage.CreateService was called for an unknown service type (System.String). No service is returned." The result is null in both cases. A null service type takes the same branch and prints as "null" rather than as empty parentheses, and a null container is handled the same way in the other refusal.

For the options, suppose GetDialogPage throws a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Bad path". Today the getter returns null and nothing is reported. With the change it still returns null, and the warning says that the configured path is not used, names the TargetInvocationException with its message, and ends with "Caused by InvalidOperationException: Bad path". Exception text goes in as a format argument and never as the format itself, so braces in a message cannot break the formatting.

The getter is public and keeps no memory of an earlier failure, so each failing read gives its own warning. I considered reporting only the first one, but that needs state, and a later failure may have a different cause. If something turns out to read the property in a loop, that choice should be revisited; whether anything does still has to be checked.

Tests should pin down that both refusals return null and name the container or type in the warning, that an exception from creating the service reaches the requester as the same object after a warning, and that a failing options page yields null plus a warning containing the innermost cause. One more should make the status service throw and confirm that none of those outcomes change. The wording is not worth asserting in full; the names and the number 41000 are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObvaFen.Services;
 using ObvaFen.Services.Tool;
@@ -31,6 +32,9 @@
 	{
 		#region Package Members
 
+		// Identifies the warnings this package reports to the status service.
+		private const int PackageWarningId = 41000;
+
 		public ToolServicePackage()
 		{
 			System.Diagnostics.Trace.WriteLine("Entering constructor for: " + ToString());
@@ -47,7 +51,10 @@
 			// Only requests routed through this package's own container are served.
 			if (container != this)
 			{
-				ATServiceProvider.StatusService.ReportStatus(new Status(41000, StatusSeverity.Warning, "ServicesPackage.CreateService called from an unexpected service container."));
+				ReportWarning(
+					"ToolServicePackage.CreateService was called from an unexpected service container ({0}) when asked for {1}. No service is returned.",
+					container == null ? "null" : container.GetType().FullName,
+					(object)serviceType ?? "null");
 				return null;
 			}
 
@@ -55,11 +62,26 @@
 			{
 				// Every request returns the same singleton. The options given here matter only if
 				// this call creates it.
-				return ToolInfoService.GetToolServiceSingleton(ToolServiceOptions);
+				try
+				{
+					return ToolInfoService.GetToolServiceSingleton(ToolServiceOptions);
+				}
+				catch (Exception ex)
+				{
+					// The requester still gets the original exception. The warning records that it
+					// was the tool service that could not be created, and why.
+					ReportWarning(
+						"ToolServicePackage.CreateService could not create {0}. {1}",
+						serviceType,
+						DescribeFailure(ex));
+					throw;
+				}
 			}
 			else
 			{
-				ATServiceProvider.StatusService.ReportStatus(new Status(41000, StatusSeverity.Warning, "ServicesPackage.CreateService called for an unknown service type."));
+				ReportWarning(
+					"ToolServicePackage.CreateService was called for an unknown service type ({0}). No service is returned.",
+					(object)serviceType ?? "null");
 				return null;
 			}
 		}
@@ -75,8 +97,11 @@
 					// configured path and falls back to the shortcut or installation directory.
 					return (ToolServiceOptions)GetDialogPage(typeof(ToolServiceOptions));
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					ReportWarning(
+						"The tool service options could not be loaded, so the configured path is not used. {0}",
+						DescribeFailure(ex));
 					return null;
 				}
 			}
@@ -94,6 +119,37 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Reports a warning to the status service. A failure to report is only traced, so that it
+		/// never hides the problem being reported.
+		/// </summary>
+		private static void ReportWarning(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, format, args);
+			try
+			{
+				ATServiceProvider.StatusService.ReportStatus(new Status(PackageWarningId, StatusSeverity.Warning, message));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not report to the status service. " + DescribeFailure(ex));
+				System.Diagnostics.Trace.WriteLine(message);
+			}
+		}
+
+		private static string DescribeFailure(Exception ex)
+		{
+			string description = ex.GetType().Name + ": " + ex.Message;
+
+			// A wrapping exception says little by itself, so the innermost cause is named too.
+			Exception cause = ex.GetBaseException();
+			if (cause != ex)
+			{
+				description += " Caused by " + cause.GetType().Name + ": " + cause.Message;
+			}
+			return description;
+		}
+
 		#endregion
 	}
 }
